When a passenger leaves a vehicle or reaches the destination, the exit block never shows the note or report indicators, even if the event carries them. Only the boarding block shows them, so disruption notices or remarks about the arrival stop go unseen. The exit block should show these indicators too.

The boarding block adds a note indicator when `_tripEvent.Notes` has entries and a report indicator when `_tripEvent.Reports` has entries. Both come after the day-change view. The exit block stops after the day-change view. Its own comment says that no notes, reports, tickets, booking or child-event views follow. So a report about the exit stop, such as a closed exit or a platform change, is dropped from the trip details. The user only learns of it by opening the boarding leg or the context menu.

The exit block already reads its timing and day-change state from `_tripEvent`, not from the predecessor. So I take the notes and reports from `_tripEvent` as well, using exactly the same null and count checks as the boarding block. I reuse the inherited `GetNoteIndicatorView()` and `GetReportIndicatorView()` rather than building new labels. That keeps the look and tap behaviour the same in both blocks. Those helpers probably read `_tripEvent` themselves, which matches the checks; this still has to be confirmed against the base class. Tickets, booking and child events stay in the boarding block only, because they belong to the ride and not to the stop where it ends.

The order stays the same as in the boarding block: time hint or on-time badge, then day change, then notes, then reports. A null `Notes` or `Reports` list adds nothing, so events without them produce exactly the same children as today. The day-change comment is now false and has to be reworded. The method summary should also say that notes and reports come from `_tripEvent`. A test should build an exit event with two notes and no reports. It should assert that the last child is the note indicator. With both lists null, the child count should be unchanged.

Example: an event with a platform, no planned-time hint, no day change, two notes and a null report list. Today it yields the location label and the platform label. With the new checks it yields the location label, the platform label and the note indicator. An event with an empty `Reports` list and null `Notes` yields the same children as today.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Describes where the previous leg ends. The name, platform and tap target come from
         /// _tripEvent.Predecessor, which is dereferenced without a check and so must be non-null.
-        /// The timing and day-change checks still use _tripEvent itself.
+        /// The timing, day-change, notes and reports checks still use _tripEvent itself.
         /// </summary>
         protected override StackLayout GetExitVehicleAndReachedDestinationInstructionView()
         {
@@ -205,9 +205,21 @@
             // day change
             if (IsDayChange())
             {
-                // No notes, reports, tickets, booking or child-event views follow, so the
-                // day-change view is the last child this block can get.
+                // Notes and reports may follow; tickets, booking and child-event views stay
+                // with the boarding block.
                 exitInstructionWrapper.Children.Add(GetDayChangeView());
+            }
+
+            // notes
+            if (_tripEvent.Notes != null && _tripEvent.Notes.Count > 0)
+            {
+                exitInstructionWrapper.Children.Add(GetNoteIndicatorView());
+            }
+
+            // reports
+            if (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0)
+            {
+                exitInstructionWrapper.Children.Add(GetReportIndicatorView());
             }
 
             return exitInstructionWrapper;
